Click bars in the profile tree can only be reordered by dragging. In a long list that is slow and imprecise, and a copied bar always joins the end of the profile's list, so it has to be dragged back beside the bar it came from. Let the user move a click bar up, down, or to either end from its right-click menu, with impossible moves greyed out. A fresh copy should sit directly after its source. Moves should respect an unfinished page as copying does, keep the current selection, and leave the profile and tree in the same order.

The node supports reordering in only one way today. `OnOrderChanged` is described as running after a drag reorder, and it takes the parent's `ClickBars` and assigns that list to `Program.ToolkitProfile.ClickBars`. Nothing in the node itself moves it anywhere. The right-click menu offers actions such as Rename and Delete, but nothing that changes a bar's position, so a user who wants a bar one place higher has to drag it there.

Copying makes the gap more noticeable. `OnCopy` calls `Program.ToolkitProfile.ClickBars.Add(copy)`, which appends, and then hands the copy to `CBRoot.AddClickBar`. That helper probably appends a node to the tree as well. People usually copy a bar to make a variant of it, and the variant belongs beside its source. With a long list the new node may start its label edit far from the bar that was just clicked.

Take four bars A, B, C and D, and copy B. Under the present lines the profile list becomes A, B, C, D, copy. Under the new lines the copy is added the same way, then moved to `Index + 1` of the source. B is at index 1, so the copy goes to index 2 and the order is A, B, copy, C, D. The label edit starts only after that move, because taking a node out of the tree during an edit would likely cancel it.

Both needs come down to one operation: put this node at a given index and make the profile follow. I want that in a single private method, `MoveToIndex`, used by the menu actions and by the copy. The tree is changed first, then `OnOrderChanged` is called, so a menu move ends with the same profile update as a drag. This relies on the parent's `ClickBars` being read from its child nodes, which is probably so, since a drag could not be saved through that line otherwise.

The alternative is to edit the profile list directly, with a remove and an insert on `Program.ToolkitProfile.ClickBars` matched by the same two steps on the nodes. That gives two orders to keep equal by hand, and any earlier mismatch would shift the index in one of them. Letting the tree decide and copying its order across is simpler, and it is already what the drag path does.

The index needs care because the node is removed before it is inserted. I treat the argument as the final position. Moving B down in A, B, C, D means target 2: after removal the list is A, C, D, and inserting at 2 gives A, C, B, D. Moving A to the bottom means target 3, and after removal three nodes remain, so inserting at 3 appends. No adjustment for direction is needed, which avoids the usual off-by-one in this sort of code.

Which targets are valid is a small question that both the menu and the move must answer identically, so it gets its own check, `CanMoveTo`. An index is accepted when it is at least 0, at most the last index under the parent, and different from the current one. For D at index 3 of four bars, up gives 2 and top gives 0, both accepted; down gives 4, which is past the end, and bottom gives 3, which is where it already is.

`OnOrderChanged` already does nothing when the parent is not a `ClickBarsRoot`, and moving should not be looser than that. If such a node could be moved, its tree position would change while the profile stayed as it was. I let `LastIndex` return -1 in that case, so no index can pass both bounds and every move is refused through the ordinary check, without a separate branch in each action.

The same check covers a copy of the last bar. With D as the source, the copy should go to index 4, and if `AddClickBar` has appended it there, the target equals its current index. `MoveToIndex` then returns at once. The profile needs no rewrite either, because `Add` has already put the copy last in that list.

Selection is the part that could surprise the user. When a selected node leaves a `TreeView`, the control picks another one, and that would probably open a different page. I remember the selected node before removing anything and restore it if it has changed once the node is back. Comparing with the tree's selection, and not only asking whether this node was selected, also covers right-clicking a bar while another one is open. Another page may still be created briefly in between, which I accept. `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, keep the tree from repainting halfway.

Because a move can shift the selection, an open page with unfinished input must be dealt with first. `OnCopy` begins with `PropertyTreePanel.FinishCurrentPage()` and returns quietly when that fails, and I follow the same rule for menu moves. I put this in `MoveFromMenu` and not in `MoveToIndex`, since the copy has already passed that check by the time it needs positioning. The menu path also calls `EnsureVisible`, so a bar sent to the far end of a long list does not vanish from view.

For the menu I prefer one Move entry with four children, placed between Rename and Delete, over four more entries at the top level. Each child is enabled by `CanMoveTo`, and the parent entry is enabled when either end can be reached. A lone bar has index 0 and last index 0, so all four are disabled and so is the parent. The labels are plain strings; proper entries in `Localizers.Menus` would be nicer, but they belong to a separate piece of work outside this class.

Existing callers should notice little. `ClickBarsRoot` builds these nodes with a panel and a click bar and returns them from `AddClickBar`, and neither the constructor nor any public member changes shape. The helpers are all private. The comments do need attention: the introduction should mention the menu and include moves among the actions that finish the page first, the summary on `OnOrderChanged` should no longer speak only of dragging, and the one on `OnCopy` should say where the copy lands.

A test should fix the order in both places after each action, comparing the names in the profile's list with the names of the parent's nodes. With A, B, C, D, moving D to the top should give D, A, B, C, and copying B should give A, B, copy, C, D. It should also cover the first, last and only bar for the disabled entries, a page that refuses to finish leaving the order untouched, and the selected node being the same before and after a move. The selection cases need a real `TreeView`, so they may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A profile-tree node that stands for one click bar and lets the user open, copy, rename, delete,
  * reorder and export it. Every change is made to both `Program.ToolkitProfile.ClickBars` and the
- * tree, so the two stay in step. The copy and export actions first ask the open page to finish. If
- * it can't, they stop, and the export actions also show a message. Deleting is split in two:
+ * tree, so the two stay in step. A bar is reordered by dragging it or from the Move menu. The copy,
+ * move and export actions first ask the open page to finish. If it can't, they stop, and the export
+ * actions also show a message. Deleting is split in two:
  * `OnDelete()` confirms the deletion and updates the profile, and the menu handler then removes
  * the tree node.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Runs after a drag reorder. It writes the parent's `ClickBars` back into the profile, and
-        /// does nothing when the parent is not a `ClickBarsRoot`.
+        /// Runs after a reorder, whether by dragging or through `MoveToIndex`. It writes the
+        /// parent's `ClickBars` back into the profile, and does nothing when the parent is not a
+        /// `ClickBarsRoot`.
         /// </summary>
         public override void OnOrderChanged() {
             ClickBarsRoot CBRoot = Parent as ClickBarsRoot;
@@ -50,14 +52,64 @@
             Program.ToolkitProfile.ClickBars = CBRoot.ClickBars;
         }
 
+        /// <summary>
+        /// The index of the last node under the parent, or -1 when the parent is not a
+        /// `ClickBarsRoot`.
+        /// </summary>
+        private int LastIndex {
+            get {
+                ClickBarsRoot CBRoot = Parent as ClickBarsRoot;
+                if (CBRoot == null) {
+                    return -1;
+                }
+
+                return CBRoot.Nodes.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether `index` is a position under the parent other than the current one.
+        /// </summary>
+        private bool CanMoveTo(int index) {
+            return index >= 0 && index <= LastIndex && index != Index;
+        }
+
+        /// <summary>
+        /// Moves this node so that it ends up at `index`, then updates the profile to match. It
+        /// does nothing when `CanMoveTo` refuses the index.
+        /// </summary>
+        private void MoveToIndex(int index) {
+            if (!CanMoveTo(index)) {
+                return;
+            }
+
+            // Removing the node clears its parent and tree, and may change the selection.
+            TreeNode root = Parent;
+            TreeView tree = TreeView;
+            TreeNode selected = tree.SelectedNode;
+
+            tree.BeginUpdate();
+            try {
+                Remove();
+                root.Nodes.Insert(index, this);
+                OnOrderChanged();
+                if (tree.SelectedNode != selected) {
+                    tree.SelectedNode = selected;
+                }
+            }
+            finally {
+                tree.EndUpdate();
+            }
+        }
+
         public override ISBoxerPageBase GetPage() {
             return new ClickBarRootPage(ClickBar);
         }
 
         /// <summary>
         /// Builds the copy with the copy constructor and names it with `CopyOfItem`. It then adds
-        /// the copy to the profile and to the parent node, and starts a label edit on the new node
-        /// so it can be renamed at once.
+        /// the copy to the profile and to the parent node, moves it to the position right after
+        /// this bar, and starts a label edit on the new node so it can be renamed at once.
         /// </summary>
         private void OnCopy(object sender, EventArgs e) {
             if (!PropertyTreePanel.FinishCurrentPage()) { return; }
@@ -65,7 +117,9 @@
             ClickBar copy = new ClickBar(ClickBar);
             copy.Name = Localizers.Trees.CopyOfItem(ClickBar.Name);
             Program.ToolkitProfile.ClickBars.Add(copy);
-            CBRoot.AddClickBar(copy).SafeBeginEdit();
+            ClickBarTreeNode copyNode = CBRoot.AddClickBar(copy);
+            copyNode.MoveToIndex(Index + 1);
+            copyNode.SafeBeginEdit();
         }
 
         /// <summary>
@@ -80,6 +134,32 @@
 
         private void OnRename(object sender, EventArgs e) {
             this.SafeBeginEdit();
+        }
+
+        /// <summary>
+        /// Moves the node for one of the Move menu entries, but only after the open page has
+        /// finished. The node is then scrolled into view, since it may have gone far.
+        /// </summary>
+        private void MoveFromMenu(int index) {
+            if (!PropertyTreePanel.FinishCurrentPage()) { return; }
+            MoveToIndex(index);
+            EnsureVisible();
+        }
+
+        private void OnMoveUp(object sender, EventArgs e) {
+            MoveFromMenu(Index - 1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e) {
+            MoveFromMenu(Index + 1);
+        }
+
+        private void OnMoveToTop(object sender, EventArgs e) {
+            MoveFromMenu(0);
+        }
+
+        private void OnMoveToBottom(object sender, EventArgs e) {
+            MoveFromMenu(LastIndex);
         }
 
         /// <summary>
@@ -101,6 +181,7 @@
                             null,
                             OnRename
                         },
+                        NewMoveMenu(),
                         {
                             Localizers.Menus.Delete,
                             null,
@@ -125,6 +206,29 @@
             set {
                 base.ContextMenuStrip = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the Move submenu for the node's current position. The whole submenu is disabled
+        /// when the bar has nowhere to go.
+        /// </summary>
+        private ToolStripMenuItem NewMoveMenu() {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Move");
+            menu.DropDownItems.Add(NewMoveItem("Up", Index - 1, OnMoveUp));
+            menu.DropDownItems.Add(NewMoveItem("Down", Index + 1, OnMoveDown));
+            menu.DropDownItems.Add(NewMoveItem("To Top", 0, OnMoveToTop));
+            menu.DropDownItems.Add(NewMoveItem("To Bottom", LastIndex, OnMoveToBottom));
+            menu.Enabled = CanMoveTo(0) || CanMoveTo(LastIndex);
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds one Move entry, enabled only when the node can move to `index`.
+        /// </summary>
+        private ToolStripMenuItem NewMoveItem(string text, int index, EventHandler handler) {
+            return new ToolStripMenuItem(text, null, handler) {
+                Enabled = CanMoveTo(index)
+            };
         }
 
         /// <summary>
